BurstFireManager promises ProjectilesPerSec rounds a second, but a burst asked for while the last one is still going out is laid on top of it. Quick taps, or an AutoFire interval shorter than the burst, then fire above that rate and spend ammo on rounds that bunch together. Let each manager choose through a WhenBursting setting: Overlap, the default, keeps today's behaviour; Ignore drops the early Shoot, and its ammo is not spent; Wait holds one early Shoot until the running burst is over. In Ignore and Wait, an AutoFire burst that falls due early starts once the running burst ends.

Shoot has no notion of a burst being in progress. It spends one ammo round, works out the round interval and hands every round to FireShots with its delay, all in one go. After that the manager forgets about the burst, so a second call a moment later gets exactly the same treatment, with its delays counted from its own start. The class summary speaks of ProjectilesPerSec rounds a second, and that only holds as long as nobody asks for a burst too soon.

Take ProjectilesPerSec at its default of 10 and a burst of 3. The first Shoot puts rounds at 0, 0.1 and 0.2 s. A second Shoot at 0.1 s puts rounds at 0.1, 0.2 and 0.3 s. Two rounds leave at 0.1 and two at 0.2, twice the configured rate, and two ammo rounds are gone. The example scene sets up missiles with tap input and three rounds per burst, so this is an ordinary way to use the component.

AutoFire has the same problem without any player. Update resets BurstTimer to BurstInterval and calls Shoot whether or not the earlier rounds have all gone. With ProjectilesPerSec at 2, a burst of 3 and a BurstInterval of 1 s, the third round of one burst is due at the same moment as the first round of the next. Nothing warns whoever tunes these numbers.

I can't simply forbid overlap. Enemy brains call Shoot directly, and some encounters are probably tuned around rounds stacking up. So the choice belongs on each manager, as a public field like the other tuning values, and its default has to be the present behaviour. Making Overlap the first enum value also makes it the zero value, which is the sensible meaning for anything that never sets the field.

Two alternatives are worth having beside it. Ignore suits a weapon where mashing the input should gain nothing: the early request is dropped, and since the check comes before UseAmmo, no ammo is spent. Wait suits a weapon that should feel responsive: the early request is remembered and becomes a burst as soon as the running one is over. I keep it to a single remembered request, because an unlimited backlog would leave a gun firing long after the player has stopped tapping.

To know whether a burst is running I need its length. I take ProjectilesPerBurst times the round interval, not one interval less. The last round leaves one interval before that point, so a burst that starts there keeps the same spacing across the join. For 3 rounds at 10 per second that is 0.3 s, and the waiting burst in the example above goes out at about 0.3, 0.4 and 0.5 s. When ProjectilesPerSec is 0 or less the interval is 0, the length is 0, and no burst ever blocks another, which fits rounds that are all queued at once.

The other obvious design is to accept the second burst at once and add the remaining time to its round delays. That needs no remembered request, but it spends the ammo before the burst begins, and AutoFire with a short interval would push the queue further and further ahead. Holding the request back and starting the burst normally avoids both. Ammo is checked when the burst really starts, so a waiting request that finds none left fires nothing and is forgotten.

The countdown goes in Update, immediately before base.Update. The base Update is what runs the round delays down, probably by the same Time.deltaTime, so a burst started earlier in that Update loses the same frame from its length as its rounds lose from their delays. If the component is disabled, the countdown stops together with its Update, and a waiting request stays put until it is enabled again. Starting on a frame boundary can make a waiting burst up to about a frame late, never early, which is the right side to err on for a rate limit.

AutoFire should not go through the remembered request. If it did, turning AutoFire off during a burst would still let one more burst out, and the boss code does set AutoFire to false on its rocket managers. Instead the timer is only reset when the burst may actually start; until then it simply stays due. Switching AutoFire off therefore leaves nothing of its own behind. This holds for Ignore as well as Wait, since dropping a timed burst outright would leave an odd gap of up to a full interval.

Order inside Update matters too. The waiting request has to be looked at before the timer. With an interval shorter than the burst, AutoFire is due again every time a burst ends, and if it went first a waiting tap could be passed over for ever. In Overlap neither check holds anything up, so a due timer resets and starts a burst in the same frame, just as it does now.

The running time must also be kept correctly while bursts overlap, because the setting can change during play. A short burst started over a long one must not shorten the recorded time, so I only ever raise it to the new length. Reading ProjectilesPerBurst and ProjectilesPerSec once, when the burst starts, is also right, as the queued rounds were spaced with those values and later changes don't touch them.

Tests should use steps that are exact in floating point: 2 rounds a second, 3 rounds, frames of 0.25 s. The burst lasts 1.5 s, or six Updates. A second Shoot after two Updates should put rounds alongside the first burst in Overlap, add none and leave ammo alone in Ignore, and start its burst on the seventh Update in Wait. Several early calls in Wait should still give only one extra burst. With AutoFire and a BurstInterval of 1 s, bursts begin four Updates apart in Overlap and six apart in the other two modes, and switching AutoFire off while one is due should produce no further burst.

@@ -1,8 +1,9 @@
 /*
  * Awake subscribes to the three shoot input signals and OnDestroy drops them; each handler shoots
- * only if its Use flag is set and the component is active. Shoot spends ammo, then queues
- * ProjectilesPerBurst rounds through the base FireShots, each staggered by one round interval, and
- * the base Update fires them as their delays run out.
+ * only if its Use flag is set and the component is active. Shoot starts a burst, unless one is
+ * still running and WhenBursting says to ignore the request or let it wait. Starting a burst spends
+ * ammo, then queues ProjectilesPerBurst rounds through the base FireShots, each staggered by one
+ * round interval, and the base Update fires them as their delays run out.
  */
 using UnityEngine;
 
@@ -11,11 +12,31 @@
     /// <summary>
     /// Fires bursts: ProjectilesPerBurst rounds of the managed shots, ProjectilesPerSec rounds a
     /// second. A burst starts on Shoot, on the chosen player inputs, or every BurstInterval
-    /// seconds while AutoFire is on.
+    /// seconds while AutoFire is on. WhenBursting says what becomes of a burst that is asked for
+    /// before the last one is over.
     /// </summary>
     public class BurstFireManager : FireManager
     {
+        /// <summary>
+        /// What to do with a burst that is asked for while another is still running.
+        /// </summary>
+        public enum BurstOverlap
+        {
+            /// <summary>Start it at once, on top of the running one.</summary>
+            Overlap,
+
+            /// <summary>Drop it, without spending ammo.</summary>
+            Ignore,
+
+            /// <summary>Start it when the running one is over; at most one request waits.</summary>
+            Wait
+        }
+
         [SerializeField] private bool m_autoFire = false;
+
+        // Seconds until the running burst is over; 0 or less when none is running.
+        private float m_burstTimeLeft = 0.0f;
+        private bool m_burstWaiting = false;
 
         public bool UseTapToShoot = false;
         public bool UseSwipeUpToShoot = false;
@@ -24,6 +45,7 @@
         public int ProjectilesPerBurst = 1;
         public float BurstInterval = 1.0f;
         public float BurstTimer = 1.0f;
+        public BurstOverlap WhenBursting = BurstOverlap.Overlap;
 
         public bool AutoFire
         {
@@ -50,9 +72,28 @@
         }
 
         /// <summary>
-        /// Queues one burst, if the powerup category has ammo.
+        /// Queues one burst, if the powerup category has ammo. While another burst is running,
+        /// WhenBursting decides whether this one overlaps it, is ignored or waits for its end.
         /// </summary>
         public void Shoot()
+        {
+            if (CanStartBurst)
+            {
+                StartBurst();
+            }
+            else if (WhenBursting == BurstOverlap.Wait)
+            {
+                // Further requests change nothing: only one burst ever waits.
+                m_burstWaiting = true;
+            }
+        }
+
+        private bool CanStartBurst
+        {
+            get { return WhenBursting == BurstOverlap.Overlap || m_burstTimeLeft <= 0.0f; }
+        }
+
+        private void StartBurst()
         {
             // One ammo round pays for the whole burst; with none left, nothing is queued.
             if (!UseAmmo())
@@ -66,6 +107,14 @@
             for (int i = 0; i < ProjectilesPerBurst; i++)
             {
                 FireShots(i * roundInterval);
+            }
+
+            // The burst lasts one interval past its last round, so that the next burst keeps the
+            // same spacing. A short burst must not hide the rest of a longer one it overlaps.
+            float burstLength = ProjectilesPerBurst * roundInterval;
+            if (burstLength > m_burstTimeLeft)
+            {
+                m_burstTimeLeft = burstLength;
             }
         }
 
@@ -97,16 +146,29 @@
 
         public override void Update()
         {
+            // The waiting burst goes before AutoFire, which could otherwise keep it waiting forever.
+            if (m_burstWaiting && CanStartBurst)
+            {
+                m_burstWaiting = false;
+                StartBurst();
+            }
+
             if (m_autoFire)
             {
                 // The timer only counts down while AutoFire is on; turning it off keeps the
-                // remaining time.
+                // remaining time. A burst that may not start yet stays due until it may.
                 BurstTimer -= Time.deltaTime;
-                if (BurstTimer <= 0.0f)
+                if (BurstTimer <= 0.0f && CanStartBurst)
                 {
                     BurstTimer = BurstInterval;
-                    Shoot();
+                    StartBurst();
                 }
+            }
+
+            // Counted down just before the base Update, to stay in step with the queued rounds.
+            if (m_burstTimeLeft > 0.0f)
+            {
+                m_burstTimeLeft -= Time.deltaTime;
             }
 
             base.Update();
